Following an event from the search page has no memory of what the user already follows. Every time "Follow" is chosen, another attendance row is stored, so tapping it twice for the same event leaves two rows. There is also no way to stop following an event from here. The menu should show whether the user already follows the chosen event. Following again should not create a duplicate, and the user should be able to unfollow, which also clears any duplicates left by earlier taps. This keeps attendance data clean for anything that counts or lists followers.

Right now `EListView_ItemClick` copies the selected event's fields and looks up the current user's email. It then inflates `SEMenu` and attaches a handler. The `Follow` branch builds an `AttendingDB` from the copied fields and calls `InsertAsync` with no condition. The file's own comment says it plainly: each Follow inserts a new row, and choosing Follow twice for the same event stores two rows. Nothing on this page ever reads `AttendingDB`, so the app cannot tell the user they already follow an event, and it offers no way to undo a follow.

The cause is that follow state is never consulted. Fixing it takes one query: the `AttendingDB` rows whose `AUsername` equals this activity's `username` and whose `AEventID` equals the selected event's `ID`. Those are exactly the two fields the existing insert fills from `this.username` and `eventid`. Any row the current code inserts for this user and event will therefore match.

I want Follow to act as a toggle rather than just refusing duplicates. A refusal alone would stop new duplicates, but it leaves the user with no way out and leaves behind duplicates that earlier versions already stored. The menu resource has only `Details`, `Cancel` and `Follow`, and I don't want to touch the layout. So the `Follow` item keeps its id, and its title changes to "Unfollow" when the user already follows the event. `PopupMenu.Menu.FindItem(Resource.Id.Follow)` returns the inflated item, and `SetTitle` with a string is available through `Android.Views`, which the file already imports. I guard against a null item in case the menu resource ever drops that entry.

The lookup runs in two places. First, when the menu opens, so the title can be chosen. I put it inside the same try block as the email lookup, after the email is read. Any failure there already shows the error toast and returns without showing the menu, which is the right behaviour: showing "Follow" when we don't actually know the state would be misleading. Second, the lookup runs again when the item is chosen. The handler runs later, and another menu (or another device) may have changed the rows in between. Acting on a stale snapshot could delete nothing, or insert a duplicate.

Two small private helpers carry this. One returns the matching rows for an `EventsDB`. The other deletes a list of rows one by one with `DeleteAsync`. Both need `Task`, so `System.Threading.Tasks` becomes a new import. I pass the `EventsDB` object into the first helper, not a bare id. That way I don't have to name the id's type, which is defined elsewhere. The helper copies `ev.ID` into a local before building the `Where` expression. Then the query translator sees a plain captured value, in the same style as the existing `spnCat` and `this.username` captures.

To get that object into the handler, the click method keeps a reference, `selectedEvent`, to `eItems[e.Position]` next to the copied fields. The existing comment explains why the fields are copied: `eItems` may be replaced by another category selection before the menu handler runs. Holding the element reference is just as safe. Replacing the list does not change the object already picked out.

How the `Follow` case decides: it re-reads the rows and compares them with `isFollowing`, the state shown when the menu opened. If the menu said "Unfollow" and rows still exist, it deletes them all and toasts "Unfollowed". If the menu said "Unfollow" but the rows are already gone, it only tells the user they are not following the event. If the menu said "Follow" but rows now exist, it says the user is already following and inserts nothing. Only when the menu said "Follow" and there are no rows does it build `followDB` and insert it as before. The success toast stays "Success", and the error toast text stays the same. Each failure path shows the error toast and breaks, matching the existing catch-and-break style inside the switch.

Deleting every matching row, not just the first, is deliberate. Users who tapped Follow twice under the current code have two rows. A single unfollow should leave them with none, or the event would still count as followed. If one delete in the loop fails, the earlier deletes stay done and the error toast appears. The next time the menu opens, the remaining rows still show as "Unfollow", so the user can simply retry. I accept that partial state over trying to roll back deletes the service has already made.

Example one: user "sam" opens a category and taps an event whose `ID` is "42", with no attendance rows. Today the menu shows Follow and one row is inserted. A second tap and Follow inserts a second identical row. Under the new lines, the first Follow still inserts one row and toasts "Success". On the next tap the lookup finds that row, so the item reads "Unfollow". Choosing it finds one row, deletes it and toasts "Unfollowed".

Example two: "sam" already has two rows for event "42" from the old behaviour. Under the new lines the menu shows "Unfollow", and choosing it deletes both rows. Opening the menu afterwards shows "Follow" again.

There are costs and edge cases. Opening the menu now makes two queries instead of one. That is acceptable for a user-initiated action that already waits on the network. `this.username` is still read once at construction, so after a logout in this instance it would still query with the old name. That is the same limit the email lookup has today, and I'm not changing it here. Deletion relies on `AttendingDB` rows coming back with their service id, which is probably true because they are inserted through the same typed table. That should be confirmed against the model. The `Details` and `Cancel` branches, the spinner loading and the navigation handlers are untouched.

Comments that would become false need mending. The one above the Follow case describes unconditional inserts. The note above the email lookup should now say it also reads the follow state. I also add short comments on the new helpers and the reference field.

A test should pin down several things. Follow on an unfollowed event inserts exactly one row. A second Follow attempt (simulated by rows appearing between menu open and click) inserts nothing. Unfollow removes all matching rows, including pre-existing duplicates. A lookup failure at menu open shows the error toast and no menu. The menu title should read "Unfollow" exactly when at least one matching row exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -112,15 +113,24 @@
             var eventdate = eItems[e.Position].Date;
             var eventcategory = eItems[e.Position].Category;
             var eventdescription = eItems[e.Position].Description;
-
-            // Retrieve the current user's email before the pop up menu handler uses it
+            // The event object itself is kept as well, so its follow rows can be looked up again
+            // when a menu item is chosen; replacing eItems does not change this reference.
+            var selectedEvent = eItems[e.Position];
+
+            // Retrieve the current user's email and follow state for this event before the pop up
+            // menu is shown and its handler uses them
             string Auseremail;
+            List<AttendingDB> existingFollows;
             try
             {
                 var lstSU = await Client.GetTable<UserProf>().Where(x => x.Username == this.username).ToListAsync();
                 // The first user row with this username supplies the email; if none is found, indexing
                 // throws, and the catch below shows a toast instead of the menu.
                 Auseremail = lstSU[0].Email;
+
+                // Rows already linking this user to the event decide whether the menu offers
+                // Follow or Unfollow; if the lookup fails no menu is shown.
+                existingFollows = await FindFollowRows(selectedEvent);
             }
             catch
             {
@@ -130,6 +140,18 @@
 
             // Instantiate the pop up menu with values on an event click
             PopUpMenu.Inflate(Resource.Layout.SEMenu);
+
+            // The Follow item doubles as Unfollow when the user already follows this event
+            bool isFollowing = existingFollows.Count > 0;
+            if (isFollowing)
+            {
+                IMenuItem followItem = PopUpMenu.Menu.FindItem(Resource.Id.Follow);
+                if (followItem != null)
+                {
+                    followItem.SetTitle("Unfollow");
+                }
+            }
+
             PopUpMenu.Show();
             // A new PopupMenu is built for each click, so this handler is attached only once per
             // menu.
@@ -158,9 +180,51 @@
                         Toast.MakeText(this, "Cancelled", ToastLength.Short).Show();
                         break;
 
-                    // Each Follow inserts a new row holding a copy of the event fields; choosing
-                    // Follow twice for the same event stores two rows.
+                    // Follow inserts one row holding a copy of the event fields, unless the user
+                    // already follows the event. When the menu was opened on a followed event the
+                    // same item unfollows it and removes every matching row.
                     case Resource.Id.Follow:
+
+                        // Look the rows up again, since they may have changed since the menu opened
+                        List<AttendingDB> currentFollows;
+                        try
+                        {
+                            currentFollows = await FindFollowRows(selectedEvent);
+                        }
+                        catch
+                        {
+                            Toast.MakeText(this, "An error has occured, please try again.", ToastLength.Short).Show();
+                            break;
+                        }
+
+                        if (isFollowing)
+                        {
+                            if (currentFollows.Count == 0)
+                            {
+                                Toast.MakeText(this, "You are not following this event", ToastLength.Short).Show();
+                                break;
+                            }
+
+                            // Remove every matching row, including duplicates from earlier follows
+                            try
+                            {
+                                await RemoveFollowRows(currentFollows);
+                            }
+                            catch
+                            {
+                                Toast.MakeText(this, "An error has occured, please try again.", ToastLength.Short).Show();
+                                break;
+                            }
+                            Toast.MakeText(this, "Unfollowed", ToastLength.Short).Show();
+                            break;
+                        }
+
+                        // Never store a second row for an event the user already follows
+                        if (currentFollows.Count > 0)
+                        {
+                            Toast.MakeText(this, "You are already following this event", ToastLength.Short).Show();
+                            break;
+                        }
 
                         // Dataset value to be stored in the DB
                         AttendingDB followDB = new AttendingDB()
@@ -198,6 +262,22 @@
             };
         }
 
+        // Returns every attendance row that links the current user to the given event
+        private async Task<List<AttendingDB>> FindFollowRows(EventsDB ev)
+        {
+            var eventid = ev.ID;
+            return await Client.GetTable<AttendingDB>().Where(x => x.AUsername == this.username && x.AEventID == eventid).ToListAsync();
+        }
+
+        // Deletes the given attendance rows one by one; earlier follows may have stored duplicates
+        private async Task RemoveFollowRows(List<AttendingDB> rows)
+        {
+            foreach (var row in rows)
+            {
+                await Client.GetTable<AttendingDB>().DeleteAsync(row);
+            }
+        }
+
         // Nearby Events (bottom navigation bar)
         private void NearbyEventsProcess(object sender, System.EventArgs e)
         {
